When a response declares its length, the reader misreports how that response ended. If the connection closes just where the confirmation marker or the next value was due, with declared bytes still owed, callers get a protocol error, although the response was cut off in transit and should be a transport failure. If the declared length is used up without a marker, the error blames an oversized value instead of the missing confirmation. Oversized values should also say whether the declared length or our own payload budget was exceeded, and negative sizes should be named as such. Responses without a declared length keep their present classification.

The trouble sits at the one point where a response can legitimately stop: the byte that is either the confirmation marker or the type tag of another value. Both ReadConfirmationAsync and ReadPayloadAsync read that byte inside a try, and both turn an RscTransportException whose inner exception is an EndOfStreamException into an RscProtocolException saying that the operation confirmation did not complete. Neither of them looks at payloadLength while doing so.

Without a declared length that translation makes sense. The end of the connection is then the only sign that the response is over, so a stream that stops between values has ended without its marker, and the peer has broken the protocol. With a declared length the same event means something else. The header has promised a number of bytes, some of them have not arrived, and the connection is gone. That is a truncated message, which is a transport problem.

Take a declared length of 1, the shape of a bare confirmation, and a connection that closes before the byte arrives. Under the present lines the read fails with an end of stream, the filter in ReadConfirmationAsync matches, and the caller receives a protocol error. Under the new lines the filter also requires payloadLength to be null. It is 1 here, so the transport exception passes through untouched and the caller learns that the connection was lost.

The mirror case is wrong in the other direction. Say the length is 20, all 20 bytes have been consumed as values, and none of them was the marker. The next one-byte read should go through CheckBytes, where the room left is 20 minus 20, so a count of 1 is too large and the message says that a value exceeds the declared message length or payload budget. No value is too large. The marker is missing, and the wording sends whoever reads it looking for a bad string or array.

So in declared-length responses the two outcomes are effectively swapped: truncation is called a missing confirmation, and a missing confirmation is called an oversized value. I want one rule for this byte, kept in one place, because two copies of the same try and catch are how both methods came to share the mistake. A private ReadTagOrMarkerAsync holds the rule, and both methods call it.

The order inside that helper matters. It first asks whether the declared room is used up, and if so it reports the missing confirmation without touching the stream. Reading first would be worse than the present behaviour: on a connection that stays open it could wait for a byte that never comes, or swallow the first byte of something that does not belong to this response. Only when room remains, or when no length was declared, does it read the byte.

I considered leaving the catch blocks alone and only rewording the messages. That would fix the second case and not the first, because there the exception type is wrong, and the type is what a caller can act on. I also considered dropping the translation altogether, so that every early close becomes a transport failure. That would change responses with no declared length, where the present classification is reasonable, so the null test in the filter is the narrower choice.

The room left in the declared message is now needed in two places, so I give it a small property, DeclaredBytesLeft, computed as payloadLength minus bytesRead. Because payloadLength is nullable, the result is null when nothing was declared, and comparing null with zero using less-than-or-equal is false, so the exhausted test never fires for an unbounded response. I use less-than-or-equal rather than equality so that a length set below what has already been read also counts as exhausted.

CheckBytes has a related ambiguity. One condition covers a negative count, a count past the local byte limit and a count past the declared length, and one message names the last two together. These have different owners. A value that overruns its declared length means the peer's message is inconsistent, while one that overruns byteLimit may belong to a sound message that is larger than this reader is configured to accept. I split the condition into three, each with its own text.

For example, with a byteLimit of 1000, 990 bytes read and a declared length of 2000, a count of 20 fits the message but not the budget, since only 10 bytes of budget remain. Today the text leaves both explanations open. Afterwards it says that the value exceeds the payload budget of 1000 bytes. When both bounds are exceeded I report the declared length first, since a message that contradicts itself is the more basic fault and raising the budget would not cure it.

The set of accepted counts does not move. A count passes afterwards exactly when it is not negative, fits the declared room if there is any, and fits the remaining budget, which is the negation of the old combined condition. The worked example in the comment above it still holds: with a 100-byte length and 96 bytes read, 5 is refused and 4 is allowed. The subtraction form stays too, so the comparison still cannot overflow, and all three refusals remain RscProtocolException.

Callers will notice the changed type in the truncated case. The frame code sets the length from the header's DataLength and then calls ReadPayloadAsync, and the error decoding reads a code, a message and a detail before ReadConfirmationAsync, so both paths can now surface a transport failure where they used to surface a protocol error. Whether any caller retries on transport failures still has to be checked, because a lost confirmation does not prove that the operation was not carried out.

A few cases must come out as before. A byte that is present but is not the marker still fails ReadConfirmationAsync with the same text. A marker that arrives early still goes on to Complete. A dropped connection that is not a clean end of stream never matched the filter and still does not. I also name the marker byte as a constant, since both methods compare against it and the surrounding comments now speak of the marker rather than of a literal.

Tests should pin the boundary from both sides. With a length declared and the stream closing exactly where the marker is due, both methods should throw the transport exception; with no length declared, the same bytes should throw the protocol exception. With the length used up and further bytes still available on the stream, the missing confirmation should be reported and nothing more consumed. For CheckBytes, one test per bound, plus one that exceeds both, is enough to fix the texts and their precedence.

@@ -7,7 +7,8 @@
  * is allocated. Callers set the length, read values with ReadAsync, ReadPayloadAsync or
  * ReadConfirmationAsync, and Complete then verifies that exactly the declared number of bytes was
  * consumed. The reader keeps running counters and one scratch buffer, so its reads are awaited one
- * at a time.
+ * at a time. When a length is declared, a connection that closes before that many bytes arrived is
+ * a transport failure, while a length used up without the 0xff marker is a protocol error.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,11 @@
     public const int MaxStringBytes = 64 * 1024;
     public const int MaxDepth = 32;
 
+    /// <summary>
+    /// Stands where a type tag would and ends a response; it counts toward the declared length.
+    /// </summary>
+    private const byte ConfirmationMarker = 0xff;
+
     private readonly Stream stream;
     private readonly int byteLimit;
     private readonly int elementLimit;
@@ -43,6 +49,11 @@
 
     public int BytesRead => bytesRead;
     public int ElementsRead => elements;
+    /// <summary>
+    /// Bytes of the declared message that have not been consumed yet; null when no length was
+    /// declared.
+    /// </summary>
+    private int? DeclaredBytesLeft => payloadLength - bytesRead;
     /// <summary>
     /// Observer handed each chunk as it is read; for primitives this is a view of the shared
     /// scratch buffer, which the next read overwrites, so a handler that keeps the bytes must copy
@@ -71,7 +82,12 @@
 
     // ------------------------------------------------------------- framing
 
-    /// <summary>Sets the sbMessageLength that bounds every body read; 0 = unbounded.</summary>
+    /// <summary>
+    /// Sets the sbMessageLength that bounds every body read; 0 = unbounded. The length includes
+    /// the confirmation marker, and it decides what an early end means: a connection that closes
+    /// with bytes still owed is a transport failure, no room left for the marker is a protocol
+    /// error.
+    /// </summary>
     internal void SetPayloadLength(int length) => payloadLength = length <= 0 ? null : length;
 
     internal void Complete()
@@ -88,9 +104,22 @@
         // Comparing against the remaining room avoids overflowing bytesRead + count; with a
         // 100-byte declared length and 96 bytes read, a count of 5 throws and a count of 4 passes.
         // Count is a long so array size products cannot wrap.
-        if (count < 0 || count > byteLimit - bytesRead || (payloadLength is { } limit && count > limit - bytesRead))
-        {
-            throw new RscProtocolException("RSC: value exceeds the declared message length or payload budget.");
+        if (count < 0)
+        {
+            throw new RscProtocolException("RSC: value has a negative length.");
+        }
+
+        // The declared length goes first: a message that contradicts itself is malformed whatever
+        // the local budget is.
+        if (DeclaredBytesLeft is { } left && count > left)
+        {
+            throw new RscProtocolException("RSC: value exceeds the declared message length.");
+        }
+
+        // The message may be sound here; it is only larger than this reader accepts.
+        if (count > byteLimit - bytesRead)
+        {
+            throw new RscProtocolException($"RSC: value exceeds the payload budget of {byteLimit} bytes.");
         }
     }
 
@@ -513,24 +542,42 @@
 
     // --------------------------------------------------------------- ack
 
+    private static RscProtocolException ConfirmationMissing()
+        => new("RSC: operation confirmation did not complete.");
+
+    /// <summary>
+    /// Reads the byte at which a response may end: the confirmation marker or, where further
+    /// values are allowed, the type tag of the next one.
+    /// </summary>
+    private async ValueTask<byte> ReadTagOrMarkerAsync(CancellationToken ct)
+    {
+        // A used-up length leaves no room for the marker. This is settled without reading, since
+        // the connection may stay open and the next byte would not belong to this response.
+        if (DeclaredBytesLeft <= 0)
+        {
+            throw ConfirmationMissing();
+        }
+
+        try
+        {
+            return await ReadByteAsync(ct);
+        }
+        catch (RscTransportException error) when (payloadLength is null
+            && error.InnerException is EndOfStreamException)
+        {
+            // Without a declared length the end of the stream is the end of the response, so the
+            // marker was never sent. With one, bytes are still owed: the response was cut off and
+            // the transport failure propagates unchanged.
+            throw ConfirmationMissing();
+        }
+    }
+
     public async ValueTask ReadConfirmationAsync(CancellationToken ct = default)
     {
-        byte tag;
-        try
-        {
-            // A clean end of stream before the marker is reported as a protocol error; other
-            // transport failures propagate unchanged.
-            tag = await ReadByteAsync(ct);
-        }
-        catch (RscTransportException error) when (error.InnerException is EndOfStreamException)
-        {
-            throw new RscProtocolException("RSC: operation confirmation did not complete.");
-        }
-
-        // Any byte other than 0xff means the operation did not confirm.
-        if (tag != 0xff)
-        {
-            throw new RscProtocolException("RSC: operation confirmation did not complete.");
+        // Any byte other than the marker means the operation did not confirm.
+        if (await ReadTagOrMarkerAsync(ct) != ConfirmationMarker)
+        {
+            throw ConfirmationMissing();
         }
 
         // Checked after the marker so the marker byte counts toward the declared length.
@@ -548,21 +595,12 @@
         var values = new List<RscVariant>();
         while (true)
         {
-            byte tag;
-            try
-            {
-                // A clean end of stream before the marker becomes a protocol error, as in
-                // ReadConfirmationAsync.
-                tag = await ReadByteAsync(ct);
-            }
-            catch (RscTransportException error) when (error.InnerException is EndOfStreamException)
-            {
-                throw new RscProtocolException("RSC: operation confirmation did not complete.");
-            }
+            // An early end is classified exactly as in ReadConfirmationAsync.
+            var tag = await ReadTagOrMarkerAsync(ct);
 
             // The marker ends the list and triggers the length check; an immediate marker yields
             // an empty list.
-            if (tag == 0xff)
+            if (tag == ConfirmationMarker)
             {
                 Complete();
                 break;
